When a docked panel with automatic width is undocked, the roaming window shows it at the full width of the clear work area. A 300-wide tree panel in a 1200-wide work area suddenly becomes 1200 wide and covers what the user was looking at. An undocked panel should keep the width it has in the dock, and never be wider than the work area. A panel with no width of its own at that moment should take the width of the dock space around it, and fall back to the work area width only when none is known. Explicitly set widths must stay untouched.

The width of a freshly undocked panel is decided in one place. After the roaming window is created, the code checks whether roamingControl.Width is NaN, which is how WPF expresses automatic width, and if so it assigns layoutManager.ClearWorkareaRect.Width. Nothing in that decision looks at how wide the panel is while docked, so every automatically sized panel gets the same answer, however narrow it was a moment before.

The effect is easy to state with numbers. With a panel that is 300 wide in the dock and a clear work area of 1200, the present code gives the roaming control a width of 1200. The user pulls out a narrow strip and gets something four times as wide under the cursor. With the new rule the same input gives 300. A panel that measures 1500 over the same work area gives 1200 both before and after, because the work area stays the upper limit.

The information needed is already at hand: the element passed to Decouple has an ActualWidth as long as it is laid out. I know that the component groups panel, the draft explorer, the numeric table and the variable tree all call this method on themselves, so the element being measured is the panel proper and not some handle or header. None of these calls has to change, because the signature stays as it is.

The moment of measuring matters. Once dockingAdapter.RemoveSelf() runs, the element is on its way out of the layout and its size is no longer something I want to depend on. The measurement therefore belongs just before that call, next to where the layout manager is read for much the same reason. It only reads properties and walks up parents, so it leaves the dock as it finds it.

A panel can also be asked to undock while it has no width of its own. The property IsBackgroundTab, which is set to false after the window is shown, suggests that panels may sit behind other tabs, and a collapsed element in WPF reports an ActualWidth of 0. Falling straight back to the work area there would bring the old behaviour back for exactly those panels. The better answer is the space the panel would occupy, so I walk up the visual parents and take the first usable width. If the panel reports 0 and the nearest sized parent reports 280, the result is 280.

That walk must not go past the DockingAdapter. Beyond it lie the containers of the whole layout, and their widths say nothing about this panel. The adapter itself is still measured before the loop stops, since it is the last element that belongs to the docked slot. If nothing up to that point has a usable width, the measurement returns NaN and the panel gets the work area width, as it does today.

WPF's own helper for walking parents is called VisualTreeHelper, and this file already uses that short name for the generic GetParent from its own utilities. Importing the whole System.Windows.Media namespace would make the name ambiguous and break the existing call. An alias for the single WPF class avoids this and keeps the loop readable.

I keep the upper bound on purpose. The clear work area is the largest width the present rule ever hands out, so taking the smaller of the two values means that, for any usable work area, no panel becomes wider than it is now. The cost is that when other docked panels leave only a thin clear area, a wider panel is still narrowed to it. That matches what happens now, and a separate minimum would be a guess at a number that nothing in the code supports.

One odd case remains in the work area value itself. A WPF Rect that is empty reports a negative infinite width, which the Width property refuses with an exception, and a zero-wide area would give an invisible panel. When the docked width is known and the work area width is not usable, the docked width alone is the sensible result. When neither is usable, the work area value goes through unchanged, so that corner behaves as it does at present.

I consider two alternatives and leave them aside. Letting each caller pass a preferred width would push the same measurement into four controls, when the element is already an argument here. Preserving the height as well looks symmetrical, but this block assigns no height today, and fixing one could interfere with how the window sizes itself to its content. The complaint is about width, so I limit the change to that.

The explicit width case stays behind the same NaN check, so a roaming control that arrives with Width set to 450 keeps 450 whatever the dock measured. The assignment also stays between creating the window and calling window.Show(), so the first visible frame already has the right size. The numeric table is probably the panel where people could notice the loss of the stretched width most, and it is worth trying by hand, though it can hardly need more room floating than it had docked.

The choice between the two widths is a small pure function, so the pairs to pin down are clear: 300 with 1200 gives 300, 1500 with 1200 gives 1200, NaN with 1200 gives 1200, and 300 with 0 gives 300. For the measurement, a test should lay out a panel inside an adapter and check its own width, then collapse it and check that a sized parent supplies the value, and that a parent above the adapter never does. The comment at the top of the file and the one beside the NaN check both have to describe the new rule, since the latter now promises the full work area width.

@@ -5,6 +5,9 @@
  * false at once. An element with no DockingAdapter ancestor is treated as already roaming, and its
  * own window is captured instead. Every failure clears the FeedbackDrag state, logs an error and
  * returns false.
+ *
+ * A roaming control with automatic width keeps the width the element had in the dock, limited to
+ * the clear work area. The docked width is measured before the element leaves its DockingAdapter.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,8 @@
 using GuiElements.Properties;
 using GuiUtils;
 using GuiUtils.Debug;
+// An alias, because VisualTreeHelper already means the GuiUtils class in this file.
+using MediaTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace GuiElements.Common
 {
@@ -19,6 +24,13 @@
     // редактируемый элемент ДОЛЖЕН быть внутри DockingAdapterа иначе GuiUtils.VisualTreeHelper.GetParent не найдет DockingAdapterа.
     internal static class LateralDecoupler
     {
+        /// <summary>
+        /// Moves a docked element into a roaming window at the cursor and captures that window.
+        /// A roaming control without an explicit width keeps the width of the docked element.
+        /// </summary>
+        /// <param name="undockable">The element to undock; it is also the one that is measured.</param>
+        /// <param name="errorMessage">Format string for the log; {0} is the exception message.</param>
+        /// <returns>True if a roaming window has been captured.</returns>
         public static bool Decouple(this FrameworkElement undockable, string errorMessage = null)
         {
             // On success Lock is left set; this method clears it only on failure.
@@ -57,6 +69,10 @@
                         // before RemoveSelf, while the element is still in that window.
                         LayoutManager.LayoutManager layoutManager = (Window.GetWindow(undockable) as IWindow).WindowLayoutManager;
 
+                        // Measured before RemoveSelf too: afterwards the element no longer takes
+                        // part in the layout that gave it its size.
+                        double dockedWidth = MeasureDockedWidth(undockable, dockingAdapter);
+
                         dockingAdapter.RemoveSelf();
 
                         FrameworkElement roamingControl = lateralObject.ProvideRoamingControl();
@@ -64,12 +80,12 @@
 
                         window = RoamingWindow.CreateExactlyAtCursor(layoutManager, roamingControl, false);
 
-                        // NaN means the width is automatic; the control then gets the full width
-                        // of the layout manager's ClearWorkareaRect, for example 1200 when that
-                        // rectangle is 1200 wide.
+                        // NaN means the width is automatic; the control then keeps its docked
+                        // width, for example 300 for a panel docked 300 wide when the layout
+                        // manager's ClearWorkareaRect is 1200 wide. An explicit width is kept.
                         if (Double.IsNaN(roamingControl.Width))
                         {
-                            roamingControl.Width = layoutManager.ClearWorkareaRect.Width;
+                            roamingControl.Width = ChooseRoamingWidth(dockedWidth, layoutManager.ClearWorkareaRect.Width);
                         }
 
                         window.Show();
@@ -103,5 +119,48 @@
                 return false;
             }
         }
+
+        // Returns the width of the element, or of its nearest sized parent when the element itself
+        // has none (a collapsed element measures 0). The search ends at the DockingAdapter, because
+        // the containers above it do not belong to this element. NaN means no width was found.
+        private static double MeasureDockedWidth(FrameworkElement undockable, DockingAdapter dockingAdapter)
+        {
+            DependencyObject current = undockable;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null && IsUsableWidth(element.ActualWidth))
+                {
+                    return element.ActualWidth;
+                }
+
+                if (Object.ReferenceEquals(current, dockingAdapter))
+                {
+                    break;
+                }
+
+                current = MediaTreeHelper.GetParent(current);
+            }
+
+            return Double.NaN;
+        }
+
+        // The docked width wins unless it exceeds the work area. If only one of the two widths is
+        // usable, that one is taken; if neither is, the work area width is returned as it is.
+        private static double ChooseRoamingWidth(double dockedWidth, double workareaWidth)
+        {
+            if (!IsUsableWidth(dockedWidth))
+            {
+                return workareaWidth;
+            }
+
+            return IsUsableWidth(workareaWidth) ? Math.Min(dockedWidth, workareaWidth) : dockedWidth;
+        }
+
+        // NaN fails the comparison, so it counts as unusable as well.
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0.0 && !Double.IsInfinity(width);
+        }
     }
 }
